A HostMsgRequest can only be asked about one exact case at a time. Code that wants to treat all import steps alike, or all export steps, certificate requests, key requests or user prompts, has to chain the single-case checks itself, and a case left out of such a chain goes unnoticed. A request should be able to tell which broad group it belongs to, both as a yes/no question per group and as one value to switch on. Every request should fall into exactly one group, with a catch-all for the rest. Existing cases, their numbers and existing checks must stay as they are.

The request union identifies its case by an integer tag, and the checks it offers are all of one shape. IsPutCert returns whether Tag equals 10, IsGetFilePath whether it equals 12, IsPublicKey 17, IsImportReceivedSigned 21 and IsExportRequestReceived 24. Each of these answers a question about exactly one case, and none of them says anything about how cases relate to each other.

The cases clearly do relate, though. The names show an import sequence made of a start, a manifest, requests to sign and a signed reply, and a shorter export sequence beside it. Certificates and keys have their own clusters, and several cases look like questions put to the person at the machine. Any code that cares about a cluster has to rebuild it from single checks, and two such places can easily disagree on what belongs in it.

A concrete value shows the gap. Take a request whose tag is 21. Today IsImportReceivedSigned is true for it, and a caller that only wants to know whether an import is in progress must name that check together with its three siblings. If the caller forgets this one, the request is treated as something unrelated, with no compile error and no exception. With the grouping in place the same request gives true for IsImportStep and Import for Family.

I want the grouping to live on the request itself, because that is where the case checks already are. The program already builds requests through factories such as NewSign and casts them to nested case types such as VerifyPivPin. Neither of those needs to change, so everything I have in mind sits beside the present members and replaces none of them.

The first design question is how a group decides membership. A range test on the tag would be the shortest form, something like asking whether the number falls between the first and last import case. I reject that. It ties the meaning of a group to the numbers being adjacent, and a case given a later number would silently fall outside. It also could not serve certificates or keys, whose members are not numbered side by side.

The second option is a switch over the raw numbers. That works for scattered members, but it puts another copy of every case number into the class, and the header comment already warns that the existing copies have to agree. I prefer to build each group from the single-case properties. IsCertificateRequest is then simply IsDeleteCerts, IsGetCert or IsPutCert, the reader sees names rather than digits, and no new number needs keeping in step.

On top of the yes/no questions I want one value, because a caller that branches on several groups reads better with a switch than with a run of conditions. The Family property walks the five group checks and returns the matching HostMsgRequestFamily value, or Other when none is true. Since it asks the group properties rather than restating their members, the two views of the same request cannot drift apart.

The groups have to be disjoint for that value to mean anything, and I draw them so that they are. Sign, Encrypt and Decrypt go with DeleteKey, NewKey and PublicKey, since all six concern a key. PutCert stays with the other two certificate cases. The order of the conditions in Family therefore has no influence on the result today, though it would decide the answer if someone later put one case into two groups.

The least certain placement is GetFilePath. I put it with the prompts because the name suggests that the user is asked to pick a file, and that is probably what happens, but it still has to be checked against the code that handles it. Ask, VerifyUser, VerifyPivPin and AuthenticationPrompt seem much clearer. If GetFilePath turns out to need nobody's attention, removing one check from IsUserPrompt moves it to the catch-all.

The catch-all matters as much as the named groups. A request with tag 0 answers true to IsNotImplemented and belongs to no particular kind of work, so all five group checks are false and Family gives Other. I would rather have that than an exception, because a property that merely describes a request should not fail for a case nobody has sorted yet. Making Other the zero value also means that a default enum variable does not pretend to be something specific.

I place the enum next to HostMsgRequest and not inside it. The union keeps its case types as nested types, and reflection over nested types is probably part of how its converter works, so an extra nested type that is not a case could confuse matters. The new properties carry no CompilationMapping attribute, which keeps them from being marked as cases or case fields. They are public instance properties just like the present checks, so I expect the converter to treat them the same way, but a serialisation check is worth having.

Two comments become inaccurate unless I touch them. The header says that each IsX property compares the tag with a fixed number, and the remark inside IsNotImplemented says that the same pattern repeats below for each IsX. Both are right for single cases but wrong for a property like IsExportStep, which combines other checks. I narrow the wording to single-case checks and have the header mention the groups and Family, so the warning about agreeing numbers keeps its proper scope.

A test should build one request of every case and pin its family in a table: PutCert gives Certificate, GetFilePath gives UserPrompt, PublicKey gives Key, ImportReceivedSigned gives Import, ExportRequestReceived gives Export, and NotImplemented gives Other. For each request it should also count how many of the five group checks are true, expecting one for a named family and zero for Other. That count catches an accidental overlap, which the Family value alone would hide behind the order of its conditions.

The remaining weakness is a case introduced later. It lands in Other until someone adds it to a group, so its author has to think about where it belongs. That is still a better position than today, because there is one place to look instead of however many chains callers have written, and a table test that covers every case would prompt the question. For existing callers the effect is purely additional: the single-case checks return the same comparisons as before.

@@ -3,8 +3,10 @@
  * aja, and defines the tagged union HostMsgRequest, whose instance holds only an integer case tag.
  * Each case with a payload is built by a NewX factory that wraps the item in the nested case type
  * of the same name. Cases without a payload are shared static instances exposed through read-only
- * properties. Each IsX property compares the Tag value with that case's fixed number, so a case
- * number, the UnionCase attribute and any singleton's constructor argument must agree.
+ * properties. Each single-case IsX property compares the Tag value with that case's fixed number,
+ * so a case number, the UnionCase attribute and any singleton's constructor argument must agree.
+ * The group checks, such as IsImportStep, combine those single-case checks, and Family reports the
+ * same grouping as one HostMsgRequestFamily value.
  */
 #pragma warning disable CS0162, CS0219, CS8981, FS3370
 namespace CoreClient
@@ -147,6 +149,44 @@
             }
         }
 
+        /// <summary>
+        /// Groups the HostMsgRequest cases by the kind of work they ask for. Every request belongs
+        /// to exactly one family, which HostMsgRequest.Family reports.
+        /// </summary>
+        public enum HostMsgRequestFamily
+        {
+            /// <summary>
+            /// Every case that no other family claims, including NotImplemented. It is the zero
+            /// value, so a default variable never passes for a specific family.
+            /// </summary>
+            Other = 0,
+            
+            /// <summary>
+            /// Requests about certificates. See HostMsgRequest.IsCertificateRequest.
+            /// </summary>
+            Certificate = 1,
+            
+            /// <summary>
+            /// Requests put to the user. See HostMsgRequest.IsUserPrompt.
+            /// </summary>
+            UserPrompt = 2,
+            
+            /// <summary>
+            /// Requests that manage or use a key. See HostMsgRequest.IsKeyRequest.
+            /// </summary>
+            Key = 3,
+            
+            /// <summary>
+            /// Steps of an import. See HostMsgRequest.IsImportStep.
+            /// </summary>
+            Import = 4,
+            
+            /// <summary>
+            /// Steps of an export. See HostMsgRequest.IsExportStep.
+            /// </summary>
+            Export = 5
+        }
+
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -196,8 +236,8 @@
             [DebuggerNonUserCode]
             public bool IsNotImplemented {
                 get {
-                    // True only when the tag is 0. The same pattern repeats below, with each IsX
-                    // paired to the number in its factory's UnionCase attribute.
+                    // True only when the tag is 0. The same pattern repeats below, with each
+                    // single-case IsX paired to the number in its case's UnionCase attribute.
                     return this.Tag == 0;
                 }
             }
@@ -354,6 +394,18 @@
                 }
             }
             
+            /// <summary>
+            /// True for every case about certificates. Like the other group checks, it asks the
+            /// single-case properties, so no case number is repeated here.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public bool IsCertificateRequest {
+                get {
+                    return this.IsDeleteCerts || this.IsGetCert || this.IsPutCert;
+                }
+            }
+            
             [CompilationMapping(SourceConstructFlags.UnionCase, 11)]
             [DebuggerNonUserCode]
             public static HostMsgRequest NewAuthenticationPrompt(AuthenticationPromptRequest item) {
@@ -382,6 +434,19 @@
                 }
             }
             
+            /// <summary>
+            /// True for every case that is put to the user, whether as a question, a verification
+            /// or a choice of file.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public bool IsUserPrompt {
+                get {
+                    return this.IsAsk || this.IsVerifyUser || this.IsVerifyPivPin ||
+                        this.IsAuthenticationPrompt || this.IsGetFilePath;
+                }
+            }
+            
             [CompilationMapping(SourceConstructFlags.UnionCase, 13)]
             [DebuggerNonUserCode]
             public static HostMsgRequest NewSign(SignRequest item) {
@@ -452,6 +517,18 @@
                 }
             }
             
+            /// <summary>
+            /// True for every case that manages a key or uses one to sign, encrypt or decrypt.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public bool IsKeyRequest {
+                get {
+                    return this.IsDeleteKey || this.IsNewKey || this.IsPublicKey ||
+                        this.IsSign || this.IsEncrypt || this.IsDecrypt;
+                }
+            }
+            
             [CompilationMapping(SourceConstructFlags.UnionCase, 18)]
             [DebuggerNonUserCode]
             public static HostMsgRequest NewImportStarted(ImportStartedRequest item) {
@@ -508,6 +585,18 @@
                 }
             }
             
+            /// <summary>
+            /// True for every step of an import, from its start to the signed reply.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public bool IsImportStep {
+                get {
+                    return this.IsImportStarted || this.IsImportManifestReceived ||
+                        this.IsImportRequestsToSign || this.IsImportReceivedSigned;
+                }
+            }
+            
             [CompilationMapping(SourceConstructFlags.UnionCase, 22)]
             [DebuggerNonUserCode]
             public static HostMsgRequest NewExportStarted(ExportStartedRequest item) {
@@ -547,6 +636,44 @@
             public bool IsExportRequestReceived {
                 get {
                     return this.Tag == 24;
+                }
+            }
+            
+            /// <summary>
+            /// True for every step of an export, including the token timeout.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public bool IsExportStep {
+                get {
+                    return this.IsExportStarted || this.IsExportTokenTimeout || this.IsExportRequestReceived;
+                }
+            }
+            
+            /// <summary>
+            /// The one family this request belongs to. The group checks do not overlap, so their
+            /// order here does not matter. A new case reports Other until a group check names it.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public HostMsgRequestFamily Family {
+                get {
+                    if (this.IsCertificateRequest) {
+                        return HostMsgRequestFamily.Certificate;
+                    }
+                    if (this.IsUserPrompt) {
+                        return HostMsgRequestFamily.UserPrompt;
+                    }
+                    if (this.IsKeyRequest) {
+                        return HostMsgRequestFamily.Key;
+                    }
+                    if (this.IsImportStep) {
+                        return HostMsgRequestFamily.Import;
+                    }
+                    if (this.IsExportStep) {
+                        return HostMsgRequestFamily.Export;
+                    }
+                    return HostMsgRequestFamily.Other;
                 }
             }
 
